While customization mode is on, a context menu built through AddModeItems gets nothing from it, so leaving the mode means going to the main menu. Right-click menus should then offer applying and exiting, and plain exiting. The method should report true in that case. Menus outside the mode must stay the same.

AddModeItems is documented as returning whether items were added, and in customization mode it deliberately leaves the list alone and returns false. That makes it one-sided: a context menu can lead the user into customization, but once there the same menu offers no way out. The main menu is replaced during customization, and it is the natural place to finish, yet someone right-clicking a toolbar while rearranging it has to leave that spot to do so.

The final return false is the path taken when the mode is on, so that is where the two exit items belong. I reuse the customization command string CMUN_UI_CUSTOMIZATION, with 2u for applying and exiting and 1u for exiting, and take the headers from the UICustomize_Menu resources. That way the context menu and the File menu speak of the same actions in the same words, and no new command or text is needed. I considered an optional parameter to switch the items on, but then every existing menu would stay without them until its caller changed, which defeats the purpose. Offering the entry commands again inside the mode would make no sense either.

Take a list that already holds three items. With the mode on, it currently comes back with three items and the result is false; afterwards it holds five, with apply and exit fourth and exit fifth, and the result is true. With the mode off, the earlier return true is still reached first, so that path adds and reports what it does now. The result is therefore true in both modes, which I state in the summary, since it still honestly says that items were added. ToolBarTrayModel calls the method with its menu and ignores the result, so the new value does not affect it; any other caller that branches on false still has to be checked.

The file header and the method summary both describe the old behaviour, so their wording has to follow. A test should pin down both modes: the order, numbers and command string of the two items when the mode is on, that items already in the list keep their places, and that neither exit item appears when the mode is off. It is also worth checking by hand that choosing either item from a toolbar menu really ends the mode, because the command is probably handled in the main window.

@@ -1,6 +1,7 @@
 /*
  * Builds menus for UI customization. AddModeItems appends the entry commands to a context menu
- * when customization mode is off, and InflateMainMenu replaces a menu's contents with the File,
+ * when customization mode is off and the two exit commands when it is on. InflateMainMenu
+ * replaces a menu's contents with the File,
  * Edit and View menus shown during customization. Every item is a command carrying a
  * UILayerCommands string and a number, with its header looked up through the localization helper.
  * The Undo and Redo helpers read the current shortcuts so the Edit items can show them.
@@ -20,8 +21,8 @@
   public class CustomizingModeMenu
   {
 	/// <summary>
-	/// Returns whether items were added; in customization mode the list is left untouched and false
-	/// is returned.
+	/// Returns whether items were added, which is true in both modes: outside customization mode
+	/// the entry commands are appended, inside it the commands that leave the mode.
 	/// </summary>
 	public static bool AddModeItems(System.Collections.Generic.List<MenuItem> menuItems)
 	{
@@ -54,7 +55,18 @@
 		return true;
 	  }
 
-	  return false;
+	  // The same two commands that the File menu offers during customization.
+	  menuItems.Add(new MenuItem
+	  {
+		Command = new WpfCommandParams(2u, 0L, "") {SParam = UILayerCommands.CMUN_UI_CUSTOMIZATION},
+		Header = Utils.LocText(Resources.UICustomize_Menu_ApplyAndExit, "Braverio")
+	  });
+	  menuItems.Add(new MenuItem
+	  {
+		Command = new WpfCommandParams(1u, 0L, "") {SParam = UILayerCommands.CMUN_UI_CUSTOMIZATION},
+		Header = Utils.LocText(Resources.UICustomize_Menu_Exit, "Braverio")
+	  });
+	  return true;
 	}
 
 	public static void InflateMainMenu(MenuModel menu)
